The access key coverage follows a single key through create, list, validate and delete. With only one key in play, a delete that wiped every key of the service would still pass, and so would a validation that always answered with the newest key. For someone managing a device with several keys, withdrawing one must not lock out the rest. Cover two keys living side by side: each is listed and validates as itself, and deleting one leaves the other listed and usable while the deleted one is refused. Leave the shared portal's keys as they were found, and keep every existing check.

The header describes what the access key coverage does today: it takes an access key, one of them, through create, list, validate and delete. The end of that test asserts that the deleted key is no longer in the listing, and that validating it raises ClientConnectException with AuthenticationFailed. Both checks look only at the key that is meant to disappear. Nothing there asks what happens to any other key of the same service.

That gap has a concrete shape. Suppose the service starts with one key and the test creates "installer laptop". If a faulty delete cleared the whole list, the listing would be empty afterwards. Assert.DoesNotContain is satisfied by an empty list, and validation of the deleted key is refused just as it should be, so the test passes. With two keys held at once, the same fault shows: the count starts at 1, reaches 3 after both creations, and must be 2 after one deletion, whereas the faulty delete gives 0. The check that the kept key is still listed would fail on that as well.

Validation has a similar blind spot. With a single fresh key, a lookup that ignored the key string and returned the most recently created key would still return the right one. When "rental tablet" is created first and "workshop laptop" second, validating the first key under that fault yields the workshop laptop, and the equality check against the rental tablet fails. So I want both keys validated before anything is deleted, each compared with the object its own creation returned. I also want their key strings to differ, because two keys sharing one string could not be withdrawn separately.

I considered widening the existing access key test instead of writing a second one. It tells a simple story about one key, though, and its failure message is easy to read because of that. Mixing a second key into each step would blur whether a failure concerns the basic life cycle or the separation between keys. A test of its own, named for the rule it protects, keeps the two questions apart, and the existing assertions keep their full strength.

The new test needs the same refusal check that already closes both existing tests: await ClientConnectException, then compare its Result with AuthenticationFailed. A third copy of that pair invites one of them to drift, for instance by checking only the exception type. I prefer one private helper, AssertKeyRefusedAsync, that takes the call as a Func<Task> and makes both assertions. The existing lambdas fit it unchanged, because Assert.ThrowsAsync accepts the same kind of delegate. The wrong-key call for service info and the deleted-key validation then go through the helper with the same arguments and the same expected result as now.

The starting state of the listing needs care. The class belongs to a collection whose fixture supplies the portal, so keys may already exist when the test begins, probably including ones left by other tests. An absolute count would tie the test to that state. I take the count first and express everything relative to it: two more after creation, one more after the first deletion, and the original number at the end. Since xunit runs the tests of one collection one after another, no other test in it can shift the count midway.

I compare counts and membership rather than the full sequence. The order in which the portal returns keys is not something this test should fix, and the existing membership check does not depend on it either. Using the created objects themselves with Assert.Contains and Assert.Equal is as strict as what the single-key test already does, so the new test asks for no new kind of equality from the key type.

After the deletion, listing alone is not enough for the surviving key. A portal could keep it in the list and still refuse it, and for someone whose access depends on that key, acceptance is what counts. So the kept key is validated again at that point, next to the refusal of the deleted one. Finally the kept key is deleted too, and the count must return to where it started, which both cleans up and exercises a second deletion. If an assertion fails earlier, keys can remain behind. I accept that, because the counts here are relative and a leftover key therefore does not upset a later run of this test against the same portal.

The header comment speaks of "the other test" and "both tests", which stops being true with three of them, so it has to describe the third and say that all of them sign in with the fixture's user. The class summary should likewise mention keys held side by side. No new import is needed: System and System.Linq cover the delegate and the counting, and everything the test calls on the clients is already used in this class.

@@ -1,8 +1,9 @@
 /*
  * Checks the management clients against the fixture's running portal. One test reads the user's
- * service list and one device's info. The other test takes an access key through create, list,
- * validate and delete. Both tests sign in with the fixture's user and password. A wrong or deleted
- * key must raise ClientConnectException with AuthenticationFailed.
+ * service list and one device's info. A second test takes an access key through create, list,
+ * validate and delete. A third holds two keys at once and checks that deleting one leaves the
+ * other listed and valid. All tests sign in with the fixture's user and password. A wrong or
+ * deleted key must raise ClientConnectException with AuthenticationFailed.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The user's services and a device's info from the portal, and access keys
-    /// created, listed, validated and deleted.
+    /// created, listed, validated and deleted, alone and side by side.
     /// </summary>
     [Collection(StandInCollection.Name)]
     public class PortalManagementTest
@@ -29,6 +30,16 @@
         public PortalManagementTest(StandInFixture standIn)
         {
             _standIn = standIn;
+        }
+
+        /// <summary>
+        /// Runs a call that carries a wrong or deleted access key and checks that it is refused
+        /// with AuthenticationFailed.
+        /// </summary>
+        private static async Task AssertKeyRefusedAsync(Func<Task> call)
+        {
+            var refused = await Assert.ThrowsAsync<ClientConnectException>(call);
+            Assert.Equal(ClientConnectResult.AuthenticationFailed, refused.Result);
         }
 
         [Fact]
@@ -53,9 +64,8 @@
             // Compares the printed forms, so the info read by access key must print exactly like
             // the entry from the user's list.
             Assert.Equal(site.ToString(), device.ToString());
-            var refused = await Assert.ThrowsAsync<ClientConnectException>(
+            await AssertKeyRefusedAsync(
                 () => MelvolinManagementClient.GetServiceInfoAsync(_standIn.ServiceId, "wrong key"));
-            Assert.Equal(ClientConnectResult.AuthenticationFailed, refused.Result);
         }
 
         [Fact]
@@ -79,9 +89,43 @@
             // After deletion the key must leave the listing, and the same static validation that
             // passed above must now fail.
             Assert.DoesNotContain(created, await keys.GetAKeysAsync());
-            var refused = await Assert.ThrowsAsync<ClientConnectException>(
+            await AssertKeyRefusedAsync(
                 () => MelvolinServiceManagementClient.ValidateAKeyAsync(_standIn.ServiceId, created.Key));
-            Assert.Equal(ClientConnectResult.AuthenticationFailed, refused.Result);
+        }
+
+        [Fact]
+        public async Task DeletingOneAccessKeyLeavesTheOther()
+        {
+            using var management = new MelvolinServiceManagementClient(_standIn.User, _standIn.Password, _standIn.ServiceId);
+            var keys = management.AKeyManager;
+            // The portal is shared, so the service may already have keys. Every count below is
+            // relative to this one.
+            var countBefore = (await keys.GetAKeysAsync()).Count();
+
+            var deleted = await keys.CreateAKeyAsync("rental tablet");
+            var kept = await keys.CreateAKeyAsync("workshop laptop");
+            Assert.NotEqual(deleted.Key, kept.Key);
+            var listed = await keys.GetAKeysAsync();
+            Assert.Equal(countBefore + 2, listed.Count());
+            Assert.Contains(deleted, listed);
+            Assert.Contains(kept, listed);
+            // Each key string must lead to its own key, not just to some key of the service.
+            Assert.Equal(deleted, await MelvolinServiceManagementClient.ValidateAKeyAsync(_standIn.ServiceId, deleted.Key));
+            Assert.Equal(kept, await MelvolinServiceManagementClient.ValidateAKeyAsync(_standIn.ServiceId, kept.Key));
+
+            await keys.DeleteAKeyAsync(deleted.Key);
+
+            var remaining = await keys.GetAKeysAsync();
+            Assert.Equal(countBefore + 1, remaining.Count());
+            Assert.DoesNotContain(deleted, remaining);
+            Assert.Contains(kept, remaining);
+            Assert.Equal(kept, await MelvolinServiceManagementClient.ValidateAKeyAsync(_standIn.ServiceId, kept.Key));
+            await AssertKeyRefusedAsync(
+                () => MelvolinServiceManagementClient.ValidateAKeyAsync(_standIn.ServiceId, deleted.Key));
+
+            // Leaves the shared portal with as many keys as it had at the start.
+            await keys.DeleteAKeyAsync(kept.Key);
+            Assert.Equal(countBefore, (await keys.GetAKeysAsync()).Count());
         }
     }
 }
